The maintenance plan can be loaded by date range or by month, and its status=0 rows can be loaded on their own, but each of these loads brings back every asset. A screen that shows one machine's schedule has to fetch the whole plan and discard most of it. Callers should be able to choose one asset number up front and have both loads return only that asset's plan rows, in date-range and month mode alike. With no asset chosen, both loads must behave as they do today. The lookup tables stay complete either way.

LoadData builds a query from is_month and the two dates, merges Condittion when it is not empty, always joins hr_del = 0, and then fills the table. LoadEmptyData runs a fixed statement that keeps the status=0 rows of v_Asm_Maintenance_Plan. Neither has a place for an asset number, so both return rows for every asset that meets the other conditions. That is the gap: the mode and the dates are ordinary settings on the object, while the asset, which is the most natural way to narrow a maintenance plan, is not.

There are two near alternatives already. LoadDataCus takes an asset number, but by its own description it also wants a catalog id, keeps only status=0 rows and does not load the lookups, so it answers a different question from "this asset, in this range or month". Condittion is the other one. It is plain text merged into the statement, and nothing in LoadData binds a value on its behalf, so each caller would have to format the asset number into SQL by hand. I prefer a setting that carries just the value and lets the object write the condition.

So I add AssetsNoFilter, a string property backed by a field in the same style as pis_month. It starts as null, and null or empty both mean no filter. That default matters because an object can load as soon as it is built, before anyone has a chance to set a property, and such a load has to stay unfiltered. Treating empty like null is deliberate too: a cleared input box on a form usually gives an empty string, and the user then means all assets, not an asset with a blank number.

The work splits into two small private helpers. One joins the assets_no condition to a statement, the other binds the value to the command. Both test the same property in the same way, which is what keeps them in step: a statement that mentions the parameter always gets it, and one that does not never receives a stray one. I could write the pair inline in each loader, but then the same test would stand four times, and a later change to what counts as "set" could easily miss one of them.

In LoadData the condition goes in after Condittion and before hr_del = 0, so it narrows whichever query was chosen and the final text still ends up in this.strSql. I use the two-argument JoinWhereClause, the same form that already adds hr_del = 0 to statements that have a WHERE of their own, so it should combine here equally well. If Condittion contains an OR, the grouping depends on how JoinWhereClause wraps its parts. That question already exists for hr_del = 0, and it is worth checking once for both.

The binding has to sit outside the block that adds end_date and start_date. That block runs only when is_month is false or one of the dates is later than today's midnight. Take is_month true with both dates on a day last week. Today the statement is the frequency_id IS NOT NULL one, with hr_del = 0 joined, and no parameter is bound, so every asset's rows come back. With AssetsNoFilter set to "A-100", the same statement also requires assets_no to equal the parameter, and exactly one parameter is bound, holding "A-100". Had I put the binding inside the block, this case would send a statement whose parameter has no value.

Now move EndDate to tomorrow and keep is_month true. The exec_date IS NULL statement is chosen and both dates are bound, as they are now. With the filter set, assets_no is bound as a third parameter and only the unexecuted rows of "A-100" come back. With the filter left null, the statement and the two parameters are the same as at present.

LoadEmptyData needs slightly more rearranging, because it passes the command straight into LoadDataSet and leaves no point at which to bind anything. I give the command a local variable, as LoadData does. One existing trait needs care: this loader does not clear DataTable first. If the table already holds rows for other assets, a filtered call adds to them and does not replace them. Clearing would change what present callers get, so I keep that behaviour and spell it out in the comment. Someone who narrows the filter on a filled object should clear the table or use LoadData, which does clear it.

I leave the lookups alone. They are shared through the DataSet, and a lookup cut down to one asset would probably mislead whatever reads it after the filter changes. The property only affects the plan rows, and its comment names the two loaders that honour it, so nobody expects it to reach further.

A test should pin down four things. With the filter null and again with it empty, both loaders return the same rows as before. In month mode with past dates, a set filter returns only that asset and does not fail on a missing parameter. In month mode with a future EndDate, and in date-range mode, the asset and the dates are bound together. Finally, an asset number that does not exist leaves the plan table empty after LoadData while the lookups are still loaded.

@@ -34,7 +34,20 @@
         /// switch LoadData between its date-range query and its month queries.
         /// </summary>
         public bool pis_month = false;
+        /// <summary>
+        /// Asset number that limits the plan rows; null or empty means all assets.
+        /// </summary>
+        string passets_no_filter = null;
 		#region Properties
+        /// <summary>
+        /// Read at query time by LoadData and LoadEmptyData, so set it before calling them. It
+        /// limits the plan rows only; the lookup tables are always loaded in full.
+        /// </summary>
+        public string AssetsNoFilter
+        {
+            get { return passets_no_filter; }
+            set { passets_no_filter = value; }
+        }
         public DateTime StartDate
         {
             get { return pstart_date; }
@@ -220,7 +233,8 @@
 		}
         /// <summary>
         /// Chooses the SQL from is_month and the two dates, merges Condittion and the hr_del filter
-        /// into it, fills TableName, then loads the lookups.
+        /// into it, narrows it to AssetsNoFilter when that is set, fills TableName, then loads the
+        /// lookups.
         /// </summary>
         public override void LoadData()
         {
@@ -239,9 +253,11 @@
                 // day makes StartDate later than Today, so the exec_date IS NULL query is chosen.
                 strSql = (StartDate <= DateTime.Today && EndDate <= DateTime.Today) ? "SELECT * FROM v_Asm_Maintenance_Plan WHERE frequency_id IS NOT NULL" : "SELECT * FROM v_Asm_Maintenance_Plan WHERE exec_date IS NULL";
             }
-            // Condittion is merged only when it is non-empty. The base filter hr_del = 0 is then
-            // always joined, and the result is kept in this.strSql.
+            // Condittion is merged only when it is non-empty, and the asset condition only when
+            // AssetsNoFilter is set. The base filter hr_del = 0 is then always joined, and the
+            // result is kept in this.strSql.
             if (this.Condittion.Length != 0) strSql = GARRERIAToolkit.JoinWhereClause(strSql, "", this.Condittion);
+            strSql = this.JoinAssetsNoFilter(strSql);
             this.strSql = GARRERIAToolkit.JoinWhereClause(strSql, "hr_del = 0");
             // The existing rows are cleared so that the fill below does not add to rows from an
             // earlier load.
@@ -256,6 +272,8 @@
                 this.GARRERIAMain.DbMain.AddInParameter(cmdCus, "end_date", DbType.DateTime, EndDate);
                 this.GARRERIAMain.DbMain.AddInParameter(cmdCus, "start_date", DbType.DateTime, StartDate);
             }
+            // The asset filter applies to all three queries, so it is bound outside the date test.
+            this.AddAssetsNoFilterParameter(cmdCus);
             this.GARRERIAMain.DbMain.LoadDataSet(cmdCus, this.DataSet, this.TableName);
             this.DataTable = DataSet.Tables[this.TableName];
             // Lookups are loaded after the main table, so a lookup that is already present is
@@ -279,18 +297,40 @@
 			this.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_AS_ASSETS_MAINTENANCE_PLAN;
 		}
         /// <summary>
-        /// Fills TableName with the view's status=0 rows and then loads the lookups. DataTable is
-        /// not cleared first.
+        /// Fills TableName with the view's status=0 rows, limited to AssetsNoFilter when that is
+        /// set, and then loads the lookups. DataTable is not cleared first, so rows from an
+        /// earlier load stay, whatever asset they belong to.
         /// </summary>
         public override void LoadEmptyData()
         {
-            string strSql = "SELECT * FROM v_Asm_Maintenance_Plan WHERE status=0";
-            this.GARRERIAMain.DbMain.LoadDataSet(this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql), this.DataSet, this.TableName);
+            string strSql = this.JoinAssetsNoFilter("SELECT * FROM v_Asm_Maintenance_Plan WHERE status=0");
+            DbCommand cmdCus = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            this.AddAssetsNoFilterParameter(cmdCus);
+            this.GARRERIAMain.DbMain.LoadDataSet(cmdCus, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
             this.LoadOtherDm();
         }
         
         #endregion
+        /// <summary>
+        /// Joins the assets_no condition to a query on v_Asm_Maintenance_Plan when AssetsNoFilter
+        /// is set, and returns the query as it is otherwise. The command built from the result
+        /// must also go through AddAssetsNoFilterParameter.
+        /// </summary>
+        private string JoinAssetsNoFilter(string sql)
+        {
+            if (String.IsNullOrEmpty(this.AssetsNoFilter)) return sql;
+            return GARRERIAToolkit.JoinWhereClause(sql, "assets_no = " + this.GARRERIAMain.DbMain.BuildParameterName("assets_no"));
+        }
+        /// <summary>
+        /// Binds the value for the condition added by JoinAssetsNoFilter, under the same test, so
+        /// the query and its parameters always match.
+        /// </summary>
+        private void AddAssetsNoFilterParameter(DbCommand cmdCus)
+        {
+            if (String.IsNullOrEmpty(this.AssetsNoFilter)) return;
+            this.GARRERIAMain.DbMain.AddInParameter(cmdCus, "assets_no", DbType.String, this.AssetsNoFilter);
+        }
         /// <summary>
         /// Loads the status=0 plan rows for one asset number and catalog id, binding both values as
         /// string parameters. Unlike LoadData, it does not call LoadOtherDm, so lookups exist only
